When a level mixes ball types, each type still in play is equally likely to come next, however many balls of it are left. A level with nine white balls and one gold ball gives gold a one-in-two chance on the very first spawn, which usually uses up the rare type early. Designers need an opt-in inspector option so the chance of each type follows how many of that type remain. Levels that do not turn it on must behave exactly as they do today, including their use of the random generator.

Today `PrefabsGenerate` picks the next ball with `ballprefab[Random.Range(0, ballprefab.Count)]`. Integer `Random.Range` excludes the upper bound, so with three types in the pool the index is 0, 1 or 2, each equally likely. The pool holds one entry per type that still has spawns left. Its size tells the draw which types exist, but not how many balls of each type remain. The per-type counts (`whiteballno`, `shoesno`, `bronzeballno`, `silverballno`, `Goldballno`, `Skullballno`) are only used to decide when a type enters or leaves the pool and what the counters show.

That is why rare types come up early. The draw picks among types, not among balls. With `whiteballno` at 9 and `Goldballno` at 1, the first spawn is gold half of the time. Once gold spawns, its count drops to 0, `_goldStop` goes false, and later in that frame gold is removed from the pool. The remaining nine spawns are all white. A designer who wants the single gold ball somewhere in the sequence cannot get that today.

I want this as an opt-in switch, not a new default. Tests already assert exact values of `temp` and the score around spawns, and existing levels are tuned to the current feel. So I add a public bool, `weightedSpawn`, which defaults to false like any unset serialized field. When it is false the code must call `Random.Range(0, ballprefab.Count)` exactly once per spawn, as it does now. That way the random sequence, and anything seeded against it, stays the same.

For the weighted path I keep the pool list as it is and compute weights when needed. I considered two other ways. One is to fill the pool with one entry per remaining ball, say nine white entries and one gold. But the removal chain in `Update` calls `ballprefab.Remove(white)`, which removes only the first match, and `Start` fills the pool once per type. Both would need reworking. The other is to keep a parallel list of weights, but that would have to stay in step with every `Add` and `Remove`. Reading the live counts at draw time avoids both problems. The counts are already the single source of truth, and `PrefabsGenerate` decrements them right after each spawn.

The selection moves into a small method, `pickBallPrefab`. In uniform mode it returns `ballprefab[Random.Range(0, ballprefab.Count)]` unchanged. In weighted mode it adds up a weight for every pool entry. It rolls an integer in [0, total) and subtracts each entry's weight in pool order until the roll goes below zero, then returns that entry. The call site in `PrefabsGenerate` becomes `Instantiate(pickBallPrefab(), ...)`. It is still guarded by `ballprefab.Count>0`, so the method never sees an empty pool. The comment there about indices 0, 1 or 2 moves onto the new method, where it still describes the uniform path accurately.

The weight comes from a second helper, `spawnWeight`. It compares the prefab against the six public prefab fields and returns the matching count. I compare object references, not tags. The pool holds the prefab assets themselves, and a prefab's tag is only checked on the spawned instance after `Instantiate`.

The weight is never allowed below 1. A count could be negative if a level is configured with a negative number. `Start` adds a type whenever its count is not zero, so such a type enters the pool. Its count then only goes further below zero and never hits the `== 0` that removes it. Under the uniform draw that type can still be chosen. If the weighted draw gave it weight 0 or less, it would never be chosen, and a negative weight would also push the total below the other weights. `Mathf.Max(remaining, 1)` keeps every pooled type drawable. It also guarantees the total is at least the pool size, so `Random.Range(0, total)` always has a non-empty range. A prefab that matches none of the fields also gets weight 1.

Because every weight is at least 1 and the roll is below the total, the subtraction loop always returns inside the loop. I still end the method by returning the last pool entry, so every path returns a value. A comment says this line is not reached while the weights are at least 1.

An example with the pool holding white and gold, `whiteballno` 9 and `Goldballno` 1. Today the first spawn is white or gold with probability one half each. With `weightedSpawn` on, the total is 10 and the roll is one of 0 to 9. White's weight is 9, so rolls 0 through 8 go below zero at white and give a white ball. Only roll 9 gets past white and ends at gold. Gold's first-spawn chance drops to one in ten. After a white spawn, `whiteballno` is 8, the next total is 9, and gold's chance becomes one in nine. The odds track what is left.

A second example with three types of one ball each, say bronze, silver and skull. Every weight is 1 and the total is 3. The weighted draw then gives each type one chance in three, the same as uniform. The option only changes anything when counts differ, which is the case it exists for.

One edge case: two prefab fields could point at the same asset. `spawnWeight` returns the count of the first field that matches, in the order white, shoes, bronze, silver, gold, skull. The tag-based decrement in `PrefabsGenerate` already treats such a setup oddly, so I leave it alone and do not add special handling. Null prefab fields with nonzero counts would already fail at `Instantiate`, so the helper does not need to guard against them.

Nothing else in the frame logic changes. The removal chain in `Update`, the `_BallReady` handshake, the end-of-round checks and the counter labels all stay the same. The draw still happens once per ready signal, before the decrement. The weights therefore come from the counts before this spawn is subtracted, which is what "remaining" should mean at that moment. Callers that set `whiteballno` and friends and derive `temp` from their sum keep working, because `temp` is never read by the new code.

I also fix the documentation. The header comment gets a sentence saying the type of each new ball is drawn either uniformly or, with `weightedSpawn` set, in proportion to the remaining counts. The summary on the count fields notes that with the option on, the counts also decide how likely each type is. The new field gets its own summary stating the default and what each setting means, since designers will meet it in the inspector.

A test should check that with `weightedSpawn` false, a seeded run spawns the same sequence of tags as before. With it on, and counts 9 and 1 over many seeded draws, gold's first-spawn frequency should sit near one in ten rather than one half. A pool of one type with a negative count should still spawn that type. Finally, the spawned counts per type should still reach exactly zero and empty the pool, so `temp` ends at 0 as the existing tests expect.

@@ -4,7 +4,9 @@
  * nonzero and hides the counters of unused types. Each frame, Update first lets PrefabsGenerate
  * spawn a ball when the rival signals ready. It then checks whether the round is over and removes
  * any type whose count reached zero from the pool. Round state is shared with other scripts
- * through static flags such as _BallReady, _forGameover, _forpause and popupfail.
+ * through static flags such as _BallReady, _forGameover, _forpause and popupfail. The type of
+ * each new ball is drawn from the pool either uniformly or, with weightedSpawn set, in
+ * proportion to how many of each type are still to spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,17 @@
 		public int TotalObjects;
 	/// <summary>
 	/// Remaining spawns per ball type. Each spawn lowers its type's count, and a type at zero is
-	/// never added to the pool or is removed from it.
+	/// never added to the pool or is removed from it. With weightedSpawn set these counts also
+	/// decide how likely each type is to be drawn next.
 	/// </summary>
 	public int whiteballno, shoesno, bronzeballno, silverballno,Goldballno,Skullballno;
 	public int TargetScore;
+	/// <summary>
+	/// When true, the next ball type is drawn in proportion to how many of each type are still
+	/// to spawn, so a type with many balls left comes up more often than one with a single ball
+	/// left. When false (the default) every type still in the pool is equally likely.
+	/// </summary>
+	public bool weightedSpawn;
 	public GameObject myRivalsParticle;	
 	private GameObject RivalsParticle;
 	private UISprite black;
@@ -299,6 +308,35 @@
 		popupfail = true;
 	}
 
+	//-----------------------for choosing the next ball type-------------
+	/// <summary>
+	/// Returns the prefab for the next ball. Without weightedSpawn, integer Random.Range excludes
+	/// the upper bound, so with three types in the pool the index is 0, 1 or 2. With
+	/// weightedSpawn, a roll in [0, total remaining) is walked through the pool so each type's
+	/// share equals its remaining count. Example: 3 white and 1 gold left gives white 3 chances
+	/// in 4 and gold 1 in 4.
+	/// </summary>
+	GameObject pickBallPrefab(){
+		if(weightedSpawn==false){
+			return ballprefab[Random.Range(0, ballprefab.Count)];
+		}
+		
+		int total = 0;
+		for(int i = 0; i < ballprefab.Count; i++){
+			total += spawnWeight(ballprefab[i]);
+		}
+		
+		int roll = Random.Range(0, total);
+		for(int i = 0; i < ballprefab.Count; i++){
+			roll -= spawnWeight(ballprefab[i]);
+			if(roll < 0){
+				return ballprefab[i];
+			}
+		}
+		// Not reached while every weight is at least 1, kept so the method always returns.
+		return ballprefab[ballprefab.Count-1];
+	}
+
 	//-----------------------for prefabs instantiation-------------
 	void PrefabsGenerate(){
 		// Spawns only when the rival is ready, the game is not over and play is not paused.
@@ -306,9 +344,9 @@
 		if(RivalInstatiateScript._BallReady && PelvicJointCollissionScript._forGameover == false && pause._forpause==false ){
 			if(ballprefab.Count>0){
 				RivalsParticle = Instantiate(myRivalsParticle, new Vector3 (0, -3, 6), Quaternion.identity);
-				// Integer Random.Range excludes the upper bound, so with three types in the pool
-				// the index is 0, 1 or 2.
-				myball=Instantiate(ballprefab[Random.Range(0, ballprefab.Count)], new Vector3 (0, -4, 6), Quaternion.identity);	
+				// The pool is never empty here; pickBallPrefab decides between a uniform and a
+				// weighted draw.
+				myball=Instantiate(pickBallPrefab(), new Vector3 (0, -4, 6), Quaternion.identity);	
 				RivalInstatiateScript._BallReady = false;
 			
 			}
@@ -353,5 +391,32 @@
 		}
 		
 	}	
+
+	/// <summary>
+	/// Remaining count for the type a prefab stands for, never below 1 so every type still in
+	/// the pool can be drawn. A prefab that matches no type field also counts as 1.
+	/// </summary>
+	int spawnWeight(GameObject prefab){
+		int remaining = 1;
+		if(prefab==white){
+			remaining = whiteballno;
+		}
+		else if(prefab==shoes){
+			remaining = shoesno;
+		}
+		else if(prefab==bronze){
+			remaining = bronzeballno;
+		}
+		else if(prefab==silver){
+			remaining = silverballno;
+		}
+		else if(prefab==gold){
+			remaining = Goldballno;
+		}
+		else if(prefab==skull){
+			remaining = Skullballno;
+		}
+		return Mathf.Max(remaining, 1);
+	}
 	//-----------------------------------------------------
 }
